The binary read and write of a sensitive word each spell out their own fallback values for the id, the word and the two flags, and only a comment says some of them must agree. Keep each fallback in one place so the two sides cannot drift. Loaded and stored results must stay the same.

CollectDataFromBinary and AddToBinary are two halves of one round trip, and each hands DBCUtil a fallback per field: -1 for WordId, an empty string for Word, and false for ChatFlag and NicknameFlag. Those literals are typed out once in the Extract calls and again in the SetValue calls. Nothing ties the two sets together except comments, and the one in AddToBinary mentions only the string and the flags, while the -1 is noted over in CollectDataFromDBC. SetValue probably uses its fallback to decide when a value needs no real storage, and the matching Extract call then hands the fallback back. If that is so, changing one side alone would make a default-valued field come back as something else, with no compile error.

I want the pairing to be visible in the code, so I declare DefaultWordId, DefaultWord and DefaultFlag as private constants just above the reader and use them on both sides. One constant covers both flags, since they share a type and a fallback today. A single method handling both directions would be the other way to remove the repetition, but the read goes through ExtractInt, ExtractString and ExtractBool while the write goes through SetValue. Merging them would need a direction switch or delegates, which is heavier than four fields deserve. The comment in AddToBinary becomes unnecessary, and a note on the constants takes over its job and covers the id too.

The values and their types do not change, so the same overloads are chosen and the same arguments arrive. For a word with WordId 12 and ChatFlag false, the present lines call SetValue with 12 and -1, then with false and false; the new lines pass exactly those values. For WordId -1 the call receives -1 twice both before and after. The field order is untouched too, which matters because the provider loads Config/SensitiveWord.DBC.bytes, and existing data probably depends on this layout.

A test should pin the round trip: write one word whose fields all equal their fallbacks and another where none do, add both to a BinaryTable, read them back by index and compare all four fields. The first word is the one that would expose a mismatch between the two sides.

@@ -44,13 +44,19 @@
         };
 
         //-----------------------------------------------------------------------------------------
+        // Defaults shared by CollectDataFromBinary and AddToBinary: a field must be read back
+        // with the same default it was written with.
+        private const int DefaultWordId = -1;
+        private const string DefaultWord = "";
+        private const bool DefaultFlag = false;
+
         public bool CollectDataFromBinary(BinaryTable table, int index)
         {
             WordRecord a = BIndex(table, index);
-            WordId = DBCUtil.ExtractInt(table, a.WordId2, -1);
-            Word = DBCUtil.ExtractString(table, a.Word2, "");
-            ChatFlag = DBCUtil.ExtractBool(table, a.ChatFlag2, false);
-            NicknameFlag = DBCUtil.ExtractBool(table, a.NicknameFlag2, false);
+            WordId = DBCUtil.ExtractInt(table, a.WordId2, DefaultWordId);
+            Word = DBCUtil.ExtractString(table, a.Word2, DefaultWord);
+            ChatFlag = DBCUtil.ExtractBool(table, a.ChatFlag2, DefaultFlag);
+            NicknameFlag = DBCUtil.ExtractBool(table, a.NicknameFlag2, DefaultFlag);
             
             return true;
         }
@@ -59,12 +65,10 @@
         public void AddToBinary(BinaryTable table)
         {
             WordRecord index = new WordRecord();
-            index.WordId2 = DBCUtil.SetValue(table, WordId, -1);
-            // The empty string and false defaults here match those passed when the same fields are
-            // read back.
-            index.Word2 = DBCUtil.SetValue(table, Word, "");
-            index.ChatFlag2 = DBCUtil.SetValue(table, ChatFlag, false);
-            index.NicknameFlag2 = DBCUtil.SetValue(table, NicknameFlag, false);
+            index.WordId2 = DBCUtil.SetValue(table, WordId, DefaultWordId);
+            index.Word2 = DBCUtil.SetValue(table, Word, DefaultWord);
+            index.ChatFlag2 = DBCUtil.SetValue(table, ChatFlag, DefaultFlag);
+            index.NicknameFlag2 = DBCUtil.SetValue(table, NicknameFlag, DefaultFlag);
             
 
             byte[] buffer = BStruct(index);
